Random values from this helper come out only as hex or URL-safe base64, sized in bytes. Both are awkward for a person to read aloud or type. Offer a random code of a chosen character count without easily confused characters. Existing outputs must stay unchanged.

The helper can turn random bytes into a hexadecimal string, twice as long as the byte count, or into URL-safe base64. Both suit machines. Callers use them for session tokens, ticket ids and salts, where nobody reads the value. For a person they work badly: base64 mixes upper and lower case and contains 0 next to O and 1 next to l, while 16 bytes of hex is already 32 characters. Both are also sized in bytes, whereas someone designing a code to be typed thinks in characters.

I add GenerateReadableCode, which takes a character count and draws from a fixed alphabet: the digits 2 to 9 and the upper-case letters without I, L and O. That leaves 31 symbols. Filtering or upper-casing the base64 output is the obvious shortcut, but it gives an unpredictable length or makes some characters likelier than others. Taking random bytes modulo 31 has the same skew, since 256 is not a multiple of 31. RandomNumberGenerator.GetInt32 with the alphabet length as its exclusive upper bound picks each symbol evenly and comes from the same class the base64 method already uses.

Today a request for 10 bytes through GenerateBase64UrlCryptoString gives 14 mixed-case characters, assuming the padding is trimmed. With the new method a length of 8 gives exactly 8 characters: a drawn index of 0 yields 2, index 8 yields A and index 30 yields Z. A length of 0 or -1 throws ArgumentException, because an empty code is never useful. Each character carries slightly less than 5 bits, so 10 characters hold about 49; whoever picks a length has to weigh that, and long-lived tokens should stay with the existing methods.

The alphabet is a private constant, so the method and its bound cannot drift apart. The body of the base64 method stays as it is. A test should pin the exact length for a few sizes, check over many draws that 0, 1, I, L, O and lower-case letters never appear, and confirm the exception for 0 and for a negative length.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class CryptoHelper
     {
+        // Digits and upper-case letters without the look-alikes 0, 1, I, L and O.
+        private const string ReadableCodeAlphabet = "23456789ABCDEFGHJKMNPQRSTUVWXYZ";
+
         /// <summary>
         /// Generates a random hexadecimal string made out of the given number of bytes
         /// (string length is twice the bytes number)
@@ -52,6 +55,26 @@
         }
 
         /// <summary>
+        /// Generates a random code of the given number of characters that is easy to read aloud
+        /// and to type by hand
+        /// </summary>
+        public static string GenerateReadableCode(int length)
+        {
+            if (length <= 0)
+            {
+                throw new ArgumentException("length");
+            }
+
+            var sb = new StringBuilder(length);
+            for (var i = 0; i < length; i++)
+            {
+                sb.Append(ReadableCodeAlphabet[RandomNumberGenerator.GetInt32(ReadableCodeAlphabet.Length)]);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Computes a salted SHA256 checksum of a string (UTF8)
         /// </summary>
         public static string CalculateSaltedSha256(string content, string salt)
